The journal tests never check what happens when the service is closed and a new one is started on the same journal folder. The markers test claims that another service reads the marker file, but the same object reloads it. A till restarts daily, so a lost marker, a reused document number or an overwritten data file would be serious and would go unnoticed. Please cover a real restart: session and document numbers continue, application markers remain, earlier records can be queried and printed, erased content stays erased, and data file rotation carries on.

The markers test disables the journal, enables it again, prints "b" and then calls LoadMarkerContents, under a comment saying that another service reads the marker file anew. That is not what happens. The variable is still the same EJUnderTest, and the call goes to the Markers object it already holds. What the test proves is that one live service can reload its own file, which is a weaker claim than the one a journal has to keep.

The difference matters because a live service carries state besides the marker file. It probably remembers the current session, the data file it writes to and the position in that file. If any of these were kept only in memory, or written to disk wrongly, disabling and enabling would hide it, because the memory survives. Only a second instance on the same folder has to rebuild everything from what the first one left behind.

Take the sequence in that test. With "a" printed in session 1, the present lines disable, enable and print "b", and they expect DC:2:1 as the current document and SE:1 as a retrievable marker. Both answers come from the object that created them. With a real restart between the two receipts I expect the same numbers: SB:2 as the current session begin, SE:1 and DC:1:1 still found, and DC:2:1 for "b". The values are the same, but now they have to come from the folder.

So the fixture needs a way to end one journal and start the next. I give EJUnderTest a Shut method that closes the attached printer, disables the journal, releases the device and closes the service. Disabling first is deliberate: it is the order an application follows, and the existing test already relies on the disable to end the session. Done on its own only calls ReleaseDevice, and whether that also writes a session end is something I don't want the new tests to depend on.

The printer goes first because it sits on the journal's port and feeds it. Closing it before the session ends leaves no producer while the journal shuts down. I do not swallow exceptions in Shut. A failure to disable or close is a finding in a restart test, whereas quiet handling belongs only to cleanup after a test.

On the fixture side, Restart shuts the current journal and calls Journal again with the same two arguments. Journal therefore has to remember strMaxKB and strMaxFile, and two fields hold them. I considered splitting Journal into one part that prepares the device information and another that opens the service, but calling it again is simpler. When a data file limit is given, the copy of the device information is written a second time with the same replacement, which is harmless. Remembering the arguments also means a test can't restart with another limit by accident and then wonder why rotation moved.

Journal assigns m_objEJ, so after a restart that field refers to the new service, and whatever cleans up through it deals with the live one. The tests have to take the return value of Restart into their local variable. An old reference would still point at a closed service, so each test writes ej = Restart(), which makes the switch visible where it happens.

There is a trap in Sent. Its mark counts the recorded port bytes already returned, and I have not established whether the recording continues or begins again when the port is reopened. If it began again, a mark taken before the restart could lie beyond the new end. The new tests avoid the question by calling Sent only after the last restart. The first call then starts from zero and discards what came before, and the second returns just the reprint, whichever way the recording behaves.

The first new test is about markers. It prints "a", adds "total" and keeps the range of DC:1:1. After the restart it expects SB:2, SE:1 and DC:1:1, and the very same four range values. Comparing the whole range rather than the marker name alone is the point: a name can survive while its offset is lost. Adding "total" again must still fail with EEJ_EXISTING, which shows that the application's own names are reloaded as well as the numbered ones.

The same test then prints "b" and expects DC:2:1 as the current document and an empty string for document 2 of session 2. The second check guards against a fault only a restart can produce. If the closed service went on listening to the port, one receipt could be recorded twice, and the count would show DC:2:2. A test with a single service has no chance of seeing that.

The second test checks content. It prints "former", restarts and prints "latter". A query from SB:1 to SE:1 has to give exactly the word "former", and one from SB:2 to SE:2 exactly "latter", so the boundary between the services is pinned from both sides. Skipping the first 1024 characters and matching lowercase runs follows the way this class already reads a query file. Printing HEAD to TAIL must then send both words, in that order.

Erasing deserves its own check after a restart. Today the erase test ends once "new" has become DC:1:1, which shows that the running service forgot the old records. It doesn't show that the marker file was cleared. I extend the test with a restart: DC:1:1 has to be there, DC:1:2 has to be empty, and printing from "m" has to be Illegal still. I restart after "new" is printed and not directly after the erase, so the expected numbering follows from the assertion just before it.

Rotation is where a restart could do the most damage, because a new service that began again at file 1 might overwrite it. With the limit of 3150, the present test puts two receipts in two files under one service. The new one prints three receipts under three services and expects three .ejl files, with the range from DC:1:1 to DC:3:1 running from file 1 to file 3. For the printed order I collect the three positions and first require that none is -1. A bare comparison of two IndexOf results, as in the present assertion, would also hold if the first text were missing altogether.

No existing assertion is dropped or loosened. The reload in the markers test remains useful as a check of LoadMarkerContents, so I only correct its comment to say that the same service does the reading. The remaining assumption is that the port can be reopened within one test after Shut. This probably holds, since every test that calls Journal opens it in turn, but running the new cases has to confirm it, and if one of them fails there, the release path is the first place I would look.

@@ -74,6 +74,18 @@
 
 	public void Enable(bool b) { EnableDevice(b); }
 	public void Done() { ReleaseDevice(); }
+	/// <summary>
+	/// Ends the service in the order an application does: the disable, which ends the session, then
+	/// the release and the close. The printer is closed first, so that nothing feeds the journal
+	/// while it ends. A failure here is the test's to see.
+	/// </summary>
+	public void Shut()
+	{
+		Printer.Close();
+		EnableDevice(false);
+		ReleaseDevice();
+		Close();
+	}
 	public void Add(string m) { ExecuteAddMarker(m); }
 	public void Print(string f, string t, bool a = false) { ExecutePrintContent(f, t, a); }
 	public void PrintFile(string f, bool a = false) { ExecutePrintContentFile(f, a); }
@@ -108,6 +120,10 @@
 	readonly string m_strDir;
 	EJUnderTest m_objEJ;
 	/// <summary>
+	/// The arguments of the last Journal call, with which Restart opens the next service.
+	/// </summary>
+	string m_strMaxKB, m_strMaxFile;
+	/// <summary>
 	/// Number of recorded port bytes that Sent has already returned.
 	/// </summary>
 	int m_iMark;
@@ -127,9 +143,19 @@
 		m_objDevice.Dispose();
 	}
 
+	/// <summary>Ends the journal and its printer and starts new ones on the same folder, port and sizes. The
+	/// service returned replaces the one the test holds.</summary>
+	EJUnderTest Restart()
+	{
+		m_objEJ.Shut();
+		return Journal(m_strMaxKB, m_strMaxFile);
+	}
+
 	/// <summary>The journal behind the check; maxFile replaces the size of a data file in a copy of the device information.</summary>
 	EJUnderTest Journal(string strMaxKB = "64", string strMaxFile = null)
 	{
+		m_strMaxKB = strMaxKB;
+		m_strMaxFile = strMaxFile;
 		string strXml = Xml();
 		// Only the exact text "<MaxFileSize>1048576<" is replaced, so "3150" gives
 		// "<MaxFileSize>3150<". A file without that text is copied unchanged.
@@ -222,7 +248,7 @@
 		ej.Enable(false);
 		ej.Enable(true);
 		ej.Printed("b");
-		// Another service reads the marker file anew.
+		// The same service reads the marker file anew; the restart tests have another one read it.
 		ej.Markers.LoadMarkerContents();
 		Assert.Equal("DC:2:1", ej.Current(MarkerType.Document));
 		Assert.Equal("SE:1", ej.Markers.GetMarker((int)MarkerType.SessionEnd, 1, 0));
@@ -234,6 +260,48 @@
 		long[] alRange = ej.Range("total", "TAIL");
 		// Element 3 is the end offset, so this compares where the two ranges end.
 		Assert.Equal(ej.Range("SB:2", "SE:2")[3], alRange[3]);
+	}
+
+	[Fact]
+	public void ARestartedServiceGoesOnWithTheMarkersOfTheFolder()
+	{
+		EJUnderTest ej = Journal();
+		ej.Printed("a");
+		ej.Add("total");
+		long[] alBefore = ej.Range("DC:1:1", "DC:1:1");
+		ej = Restart();
+		Assert.Equal("SB:2", ej.Current(MarkerType.SessionBegin));
+		Assert.Equal("SE:1", ej.Markers.GetMarker((int)MarkerType.SessionEnd, 1, 0));
+		Assert.Equal("DC:1:1", ej.Markers.GetMarker((int)MarkerType.Document, 1, 1));
+		// The place of the record is kept with its name, and the application's name is still taken.
+		Assert.Equal(alBefore, ej.Range("DC:1:1", "DC:1:1"));
+		Assert.Equal(EJConst.EEJ_EXISTING, Assert.Throws<PosControlException>(() => ej.Add("total")).ErrorCodeExtended);
+		// One receipt is one document: the closed service no longer records beside the new one.
+		ej.Printed("b");
+		Assert.Equal("DC:2:1", ej.Current(MarkerType.Document));
+		Assert.Equal("", ej.Markers.GetMarker((int)MarkerType.Document, 2, 2));
+	}
+
+	[Fact]
+	public void ARestartedServiceQueriesAndPrintsWhatTheFormerOneRecorded()
+	{
+		EJUnderTest ej = Journal();
+		ej.Printed("former");
+		ej = Restart();
+		ej.Printed("latter");
+		// Each session holds the output of its own service only.
+		foreach (string[] p in new[] { new[] { "SB:1", "SE:1", "former" }, new[] { "SB:2", "SE:2", "latter" } })
+		{
+			ej.Query("q.ejq", p[0], p[1]);
+			string strQuery = File.ReadAllText(Path.Combine(m_strDir, "q.ejq")).Substring(1024);
+			Assert.Equal(new[] { p[2] }, Regex.Matches(strQuery, "[a-z]{2,}").Cast<Match>().Select(m => m.Value));
+		}
+		Sent();
+		ej.Print("HEAD", "TAIL");
+		string strSent = Sent();
+		Assert.Contains("former", strSent);
+		Assert.Contains("latter", strSent);
+		Assert.True(strSent.IndexOf("former") < strSent.IndexOf("latter"));
 	}
 
 	[Fact]
@@ -295,6 +363,11 @@
 		Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => ej.Print("m", "TAIL")).ErrorCode);
 		ej.Printed("new");
 		Assert.Equal("DC:1:1", ej.Current(MarkerType.Document));
+		// A service started on the folder afterwards finds only what came after the erasing.
+		ej = Restart();
+		Assert.Equal("DC:1:1", ej.Markers.GetMarker((int)MarkerType.Document, 1, 1));
+		Assert.Equal("", ej.Markers.GetMarker((int)MarkerType.Document, 1, 2));
+		Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => ej.Print("m", "TAIL")).ErrorCode);
 	}
 
 	[Fact]
@@ -393,6 +466,27 @@
 		Assert.True(strSent.IndexOf("first file") < strSent.IndexOf("second file"));
 	}
 
+	[Fact]
+	public void ARestartedServiceRotatesOnFromTheLastDataFile()
+	{
+		// Each receipt fills a data file and is recorded by a service of its own.
+		EJUnderTest ej = Journal("64", "3150");
+		ej.Printed("first file");
+		ej = Restart();
+		ej.Printed("second file");
+		ej = Restart();
+		ej.Printed("third file");
+		Assert.Equal(3, Directory.GetFiles(m_strDir, "*.ejl").Length);
+		Assert.Equal(new long[] { 1, 3 }, ej.Range("DC:1:1", "DC:3:1").Take(2).ToArray());
+		Sent();
+		ej.Print("HEAD", "TAIL");
+		string strSent = Sent();
+		// All three are printed, in the order they were recorded.
+		int[] aiAt = new[] { "first file", "second file", "third file" }.Select(s => strSent.IndexOf(s)).ToArray();
+		Assert.DoesNotContain(-1, aiAt);
+		Assert.Equal(aiAt.OrderBy(i => i), aiAt);
+	}
+
 	/// <summary>
 	/// Polls up to 400 times at 25 ms, about 10 seconds, then evaluates once more so that a
 	/// condition met during the last wait still counts.
